Default probe names within a layer can collide. If a layer has three automatically named probes, the first is removed and a new one is created, the new probe gets the same default name as the last remaining one, and the two cannot be told apart in the hardware view. A probe that receives a default name should never end up with a name another probe of that layer already has. Names that probes already carry must stay as they are, and where nothing collides the default should remain the one for the probe's position.

UpdateChildrenNames walks Object.Probes with a counter that starts at 1 and moves on for every probe, named or not. A probe whose ConfiguratorName is empty gets ProbeFormat filled with that counter. The result is purely a function of position, and nothing checks whether another probe in the list already has that name.

That would be harmless if positions never moved, but they do. RemoveChildNode takes a probe out of the model and then calls UpdateChildrenNames, which leaves every non-empty name alone. The survivors behind it move up one place and keep the number they got earlier. From then on, the number in a default name and the position of its probe disagree, and the next probe appended can land on a position whose number is still in use.

Suppose ProbeFormat renders 3 as "Probe 3". Three created probes are called "Probe 1", "Probe 2" and "Probe 3". Once the first is removed, the list holds "Probe 2" and "Probe 3". CreateNewProbe appends an unnamed probe, the counter reaches 3 for it, and today it becomes a second "Probe 3". With the new lines, the names in use are collected first, "Probe 3" is found taken, and the probe becomes "Probe 4".

Removal is not the only way in. A list with an unnamed probe followed by one called "Probe 1" gives two probes named "Probe 1" today, because the first position yields number 1 regardless of what comes later. That is why I gather the names of all probes before the loop instead of only those already passed: the first probe then becomes "Probe 2". Each name handed out also goes into the set, so several unnamed probes in one pass cannot collide with each other. With an unnamed probe, "Probe 1" and another unnamed probe, the outcome is "Probe 2", "Probe 1", "Probe 3".

I considered renumbering the remaining probes on removal, which would bring numbers and positions back together. But a default name, once written, is an ordinary ConfiguratorName, and nothing here distinguishes it from one the user typed. Renumbering would risk overwriting deliberate names, and it would go against the comment in RemoveChildNode that remaining probes keep theirs. Gaps in the numbering are the lesser evil, so I note them there.

The other option is to search for the lowest free number from 1. That also avoids duplicates, but it changes results that are fine today: with "A" and two unnamed probes, the second probe would become number 1 instead of 2. Starting at the probe's position and moving upwards only when the name is taken keeps 2 and 3 for that list, and it differs from the present result only where there would have been a duplicate.

The search needs an end. If a translated ProbeFormat ever lacked its number placeholder, every candidate would be the same text and an open loop would hang. I therefore stop at the position plus the count of names in use. That range holds one more number than there are used names, so as long as the format renders different numbers differently, a free name is always found within it. Without a placeholder, the method returns the same repeated text as today. The comparison is exact and case-sensitive, and the empty string in the set does no harm. Probes that arrive with a name of their own, as a pasted one probably does, are not touched, so duplicates chosen that way remain the user's business.

The comments that promise a name by position alone, at the top, in the naming method and in CreateNewProbe, have to say what now happens. A test should pin down the remove-then-create sequence ending in number 4, the unnamed probe placed before one that holds number 1, and two unnamed probes around a taken name. It should also check that "A" followed by two unnamed probes still gives 2 and 3, and that no existing name changes in any of these cases.

@@ -2,9 +2,9 @@
  * Builds the hardware-view tree node for a layer, whose children are probe nodes, data entity
  * nodes and one pole gap group node, listed in that order. Probe nodes are kept in step with the
  * model's Probes list: creating, pasting and removing probes all change both, and each change
- * renumbers unnamed probes. Data entity nodes only mirror the model; removing them, or adding the
- * flux-layer subset later, touches the tree alone. The node offers one action, which creates a new
- * probe or pastes one.
+ * gives unnamed probes a default name that no other probe of the layer has yet. Data entity nodes
+ * only mirror the model; removing them, or adding the flux-layer subset later, touches the tree
+ * alone. The node offers one action, which creates a new probe or pastes one.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -102,7 +102,8 @@
             // Keep the model updated
             Object.Probes.Remove(hydroProbeTreeNode.Object);
             // Remaining probes keep the names they already have; only those with an empty name are
-            // filled in, and every probe node is told to refresh its shown name.
+            // filled in, and every probe node is told to refresh its shown name. The numbers in
+            // default names can therefore have gaps and differ from the positions afterwards.
             UpdateChildrenNames();
         }
         if (node is HydroDataEntityTreeNode dataEntityTreeNode)
@@ -175,17 +176,22 @@
 
     private void UpdateChildrenNames()
     {
-        // The counter moves forward for every probe, named or not, so a default name reflects the
-        // probe's position: with probes ["A", "", ""], the second gets ProbeFormat with 2 and the
-        // third with 3.
+        // The counter moves forward for every probe, named or not, so the search for a default name
+        // starts at the probe's position: with probes ["A", "", ""], the second gets ProbeFormat
+        // with 2 and the third with 3. Probes keep their names when their position changes, so the
+        // name for a position can already be taken; the names of all probes are collected first,
+        // including those further down the list.
+        var usedNames = new HashSet<string>(Object.Probes.Select(p => p.ConfiguratorName));
         var counter = 1;
         foreach (var probe in Object.Probes)
         {
             // Only set a default name is no name has been set
             if (probe.ConfiguratorName == string.Empty)
             {
-                // init based on children index
-                probe.ConfiguratorName = string.Format(Properties.Resources.ProbeFormat, counter);
+                // init based on children index, moving on to the next free number if necessary
+                var defaultName = GetUnusedProbeName(counter, usedNames);
+                probe.ConfiguratorName = defaultName;
+                usedNames.Add(defaultName);
             }
             counter++;
         }
@@ -195,11 +201,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the default name for the given position, or the one with the next higher number that
+    /// is not in usedNames.
+    /// </summary>
+    private static string GetUnusedProbeName(int position, HashSet<string> usedNames)
+    {
+        // The range holds one number more than there are used names, so one of them is free. The
+        // limit also ends the search if ProbeFormat gives the same text for every number.
+        var lastNumber = position + usedNames.Count;
+        var number = position;
+        var name = string.Format(Properties.Resources.ProbeFormat, number);
+        while (usedNames.Contains(name) && number < lastNumber)
+        {
+            number++;
+            name = string.Format(Properties.Resources.ProbeFormat, number);
+        }
+        return name;
+    }
+
     private IConfiguratorTreeNode CreateNewProbe(NewChildTreeNodeAction sender, IWin32Window guiowner, IConfiguratorTreeNode parentnode, IConfiguratorTreeFactory factory)
     {
         // The new probe is sized from the processing block's pole count and added to the model
-        // before renaming, so it gets the default name for its position. Name is then set
-        // separately from ConfiguratorName.
+        // before renaming, so it gets the default name for its position, or the next free one if
+        // that is taken. Name is then set separately from ConfiguratorName.
         var newHydroProbe = new OldHydroProbe(Object.ProcessingBlock.PoleCount);
         Object.Probes.Add(newHydroProbe);
 
